The field metadata load keeps two nearly complete copies of the same long SELECT. The copies differ in substance only in whether the default date comes from CUFD or is filled with NULL on databases that lack that column. Anyone who adds a field setting or changes a join has to do it twice, and a missed copy would only show up on one kind of database. Keep the statement in a single place, with the same columns, order, filtering and sorting on both kinds of database, so that callers of GetMetadata get the same results as today.

GetMetadata asks SQLUtils.TableContainsColumn whether CUFD has a DfltDate column, then formats one of two constants with the escaped configuration code. METADATA_QUERY_DFLTDATE selects T2.[DfltDate], while METADATA_QUERY selects NULL AS [DfltDate]. Everything else in the two is meant to be the same, and the summary on the second constant says so in words. Nothing but that sentence keeps them in step.

That is a poor arrangement for a statement with 26 selected columns and two joins. The two copies already differ in small ways: one writes the first join on the FROM line and uses AS for the aliases of the two joined tables, the other puts the join on its own line and leaves AS out. Neither difference matters to the database, but they make a comparison by eye harder. A real difference, say a settings column added to only one copy, would make the reader fail on a missing name, and only on installations whose CUFD falls on that side of the check.

The cause is that one varying expression is handled by duplicating the whole text around it. The constant is already a format string, with {0} standing for the configuration code, so the natural fix is a second placeholder. The last column becomes {1} AS [DfltDate], and GetMetadata passes either T2.[DfltDate] or NULL as the second argument. The column check stays where it is and now picks a short expression instead of a full query.

I considered splitting the statement into a shared head and tail and concatenating the date column between them. That also removes the duplication, but it breaks up a query that is easier to read, or to paste into a query window, in one piece. Replacing T2.[DfltDate] in the finished string would be worse, because it would depend on matching text that someone may reformat later. The placeholder follows the mechanism already in use and needs no new helper.

Take the configuration code A'B on a database whose CUFD has the column. Today safeConfigCode becomes A''B, the dated constant is chosen, and the last selected column reads T2.[DfltDate]. With the single constant the code is escaped in the same way, and the last column reads T2.[DfltDate] AS [DfltDate]. The alias repeats the column's own name, so the reader finds it under the same name and in the same position.

Now take the same code on a database without the column. Today the other constant is used and ends its column list with NULL AS [DfltDate]. Afterwards {1} is filled with NULL and the line comes out as exactly that text. IsDBNull(25) is true for every row there, so defaultDate stays null as it does now. In fact this variant's statement does not change by a single character; only the dated one picks up the other copy's layout, its unadorned table aliases and the explicit column alias.

The finished text still goes through LayoutHelper.QueryUtils.FormatQuery, as both versions do now. The surviving FROM and join text is what that call already receives in the NULL case, so I expect no surprise from it, though the dated variant should be run once against a real database to confirm it. The inserted expression is one of two fixed literals, never something a caller supplies, so it needs no escaping. The configuration code is passed as a format argument, so a brace inside it is not read as a placeholder, just as today.

The positional check deserves attention. The reader tests ordinal 25 and then reads DfltDate by name, so the date has to remain the 26th column. That rule is written on the constant that goes away, so it has to move to the summary of the one that stays, along with an explanation of {1}. The comment beside IsDBNull(25) speaks of both queries and needs rewording, and so does the opening description, which says that one of two metadata queries is run. I leave the ordinal check itself alone: looking the column up by name would be reasonable, but it is a separate decision and the duplication can go without it.

Callers should notice nothing. The configuration form calls GetMetadata with only a code, and the signature stays as it is. The removed constant is private, so its name cannot be in use outside the class.

A test should pin both outcomes of the column check. With the column present, the query handed to the reader should contain T2.[DfltDate] AS [DfltDate], and a row with a date should give that date in DefaultDate. With it absent, the query should contain NULL AS [DfltDate] and DefaultDate should be null. Both should show the escaped code in each place where {0} stands and have no placeholder left over. Checking that ordinal 25 is named DfltDate in both cases would also guard the position that the null check relies on.

@@ -1,7 +1,7 @@
 /*
  * Loads the field description for one configuration code. Field definitions come from CUFD,
  * optional per-field display settings from @COR_CUSTOM_UDTFLD, and allowed values from UFD1.
- * GetMetadata runs one of two metadata queries and builds a FieldMetadata per row, using
+ * GetMetadata runs the metadata query and builds a FieldMetadata per row, using
  * getDataType and getEditType to translate the one-letter type codes. It then runs a second query
  * and attaches valid values to fields by FieldID. An unknown type code throws and aborts the whole
  * load. The returned list keeps the query order: configured position first, then field ID.
@@ -16,7 +16,9 @@
 		/// The LEFT JOIN still returns fields that have no settings row, with an empty title,
 		/// Visible and Enabled read as false, and position 0. Because of ISNULL(U_Pos,0) in the
 		/// ORDER BY, these fields sort ahead of positioned ones. Both {0} placeholders receive the
-		/// quote-escaped configuration code.
+		/// quote-escaped configuration code. {1} receives the default date expression: the
+		/// CUFD.DfltDate column, or NULL when CUFD has no such column. DfltDate must stay the 26th
+		/// column (ordinal 25), because GetMetadata checks that column by position.
 		/// </summary>
 		private const string METADATA_QUERY = @"SELECT	T1.[Code]
                         ,ISNULL(T3.[U_LinkedTbl],'') AS [U_LinkedTbl]
@@ -43,47 +45,10 @@
 		                ,ISNULL(T2.[RField],-1) AS [RField]
 		                ,ISNULL(T2.[Action],'') AS [Action]
 		                ,ISNULL(T2.[Sys],'N') AS [Sys]
-		                ,NULL AS [DfltDate]
+		                ,{1} AS [DfltDate]
               FROM  [@COR_CUSTOM_UDTCONF] T1 
               JOIN [CUFD] T2 ON '@' /**/+ T1.[U_TableName] = T2.[TableID] 
               LEFT JOIN [@COR_CUSTOM_UDTFLD] T3 ON T3.[U_Field] = 'U_' /**/+ T2.[AliasID] AND T3.[Code] = '{0}'
-              WHERE T1.[Code] = '{0}'
-              AND T2.[AliasID] != 'DeletedF'
-              ORDER BY ISNULL(T3.[U_Pos],0), T2.[FieldID]";
-
-		/// <summary>
-		/// This query matches METADATA_QUERY except that it reads the real CUFD.DfltDate column.
-		/// Both queries must keep DfltDate as the 26th column (ordinal 25), because GetMetadata
-		/// checks that column by position.
-		/// </summary>
-		private const string METADATA_QUERY_DFLTDATE = @"SELECT	T1.[Code]
-                        ,ISNULL(T3.[U_LinkedTbl],'') AS [U_LinkedTbl]
-                        ,ISNULL(T3.[U_LinkedFld],'') AS [U_LinkedFld]
-                        ,ISNULL(T3.[U_LinkedDesc],'') AS [U_LinkedDesc]
-                        ,ISNULL(T3.[U_LinkedTitle],'') AS [U_LinkedTitle]
-                        ,ISNULL(T3.[U_Title],'') AS [U_Title]
-                        ,ISNULL(T3.[U_Visible],'') AS [Visible]
-                        ,ISNULL(T3.[U_Enabled],'') AS [Enabled]
-                        ,ISNULL(T3.[U_Pos],0) AS [Pos]
-                        ,ISNULL(T3.[U_ShowAs],'') AS [ShowAs]
-                        ,T2.[TableID]
-		                ,T2.[FieldID]
-		                ,T2.[AliasID]
-		                ,ISNULL(T2.[Descr],'') AS [DescrUDF]
-		                ,ISNULL(T2.[TypeID],'') AS [TypeID]
-		                ,ISNULL(T2.[EditType],'') AS [EditType]
-		                ,ISNULL(T2.[SizeID],-1) AS [SizeID]
-		                ,ISNULL(T2.[EditSize],-1) AS [EditSize]
-		                ,ISNULL(T2.[Dflt],'') AS [Dflt]
-		                ,ISNULL(T2.[NotNull],'N') AS [NotNull]
-		                ,ISNULL(T2.[IndexID],'N') AS [IndexID]
-		                ,ISNULL(T2.[RTable],'') AS [RTable]
-		                ,ISNULL(T2.[RField],-1) AS [RField]
-		                ,ISNULL(T2.[Action],'') AS [Action]
-		                ,ISNULL(T2.[Sys],'N') AS [Sys]
-		                ,T2.[DfltDate]
-              FROM  [@COR_CUSTOM_UDTCONF] T1 JOIN [CUFD] AS T2 ON '@' /**/+ T1.[U_TableName] = T2.[TableID] 
-              LEFT JOIN [@COR_CUSTOM_UDTFLD] AS T3 ON T3.[U_Field] = 'U_' /**/+ T2.[AliasID] AND T3.[Code] = '{0}'
               WHERE T1.[Code] = '{0}'
               AND T2.[AliasID] != 'DeletedF'
               ORDER BY ISNULL(T3.[U_Pos],0), T2.[FieldID]";
@@ -202,15 +167,11 @@
 			// Single quotes are doubled because string.Format splices the code into the SQL text.
 			// A null code is formatted as an empty string.
 			string safeConfigCode = (configCode ?? string.Empty).Replace("'", "''");
-			// When CUFD has no DfltDate column, the other query selects NULL in its place, so the
-			// reader sees the same column layout either way.
+			// When CUFD has no DfltDate column, NULL is selected in its place, so the reader sees
+			// the same column layout either way.
 			bool containsDfltDate = SQLUtils.TableContainsColumn("CUFD", "DfltDate");
-			if (containsDfltDate) {
-				query = LayoutHelper.QueryUtils.FormatQuery(string.Format(METADATA_QUERY_DFLTDATE, safeConfigCode));
-			}
-			else {
-				query = LayoutHelper.QueryUtils.FormatQuery(string.Format(METADATA_QUERY, safeConfigCode));
-			}
+			string dfltDateExpression = containsDfltDate ? "T2.[DfltDate]" : "NULL";
+			query = LayoutHelper.QueryUtils.FormatQuery(string.Format(METADATA_QUERY, safeConfigCode, dfltDateExpression));
 
 			using (System.Data.Common.DbDataReader reader = UDTUtils.B1Connector.ExecuteReader(query)) {
 				if (reader.HasRows) {
@@ -240,7 +201,7 @@
 						string action = (string)reader["Action"];
 						string sysDefined = (string)reader["Sys"];
 						DateTime? defaultDate = null;
-						// Ordinal 25 is DfltDate in both queries; adding or moving a column before
+						// Ordinal 25 is DfltDate in METADATA_QUERY; adding or moving a column before
 						// it would make this check test the wrong column.
 						if (reader.IsDBNull(25)) {
 							defaultDate = null;
